Simplify how this class loads, tracks and removes its data, without changing behaviour. The query-reading code repeats the same conversion around each text and time column in both the load and the last-changed lookup, so a change to how a column is read has to be made in several spots. The two change-tracking setters, the load and the component removal also wrap their real work in a condition, which hides the simple "nothing to do" case. Each conversion should be stated once, and the do-nothing cases should be obvious at the top. Results, change flags, column names and debug messages must stay exactly as they are.

The class reads SQL rows in two methods, Load and GetLastChanged, and both spell out the same two conversions. A text column is always FromDBToString around oQuery.FieldGetByName, and a time column is always FormatDateTimeString around oQuery.FieldGetDateTimeByName. The text form occurs for "username", "no" and "created_by", the time form for "time" and "created". That is five places that have to agree on how a column becomes a field value.

The second awkwardness is nesting. The ClassificationId setter, the RunNo setter, DeleteComponent and Load each put everything they do inside one if block. In the setters the interesting rule is that an equal value changes nothing, yet a reader has to get to the closing brace to be sure nothing follows it. In ClassificationId it is worse, because the parent check sits as a second if inside the first. GetLastChanged, just before its query, already leaves early when it cannot go on, so the class has a shape I can follow.

For the columns I add two small private methods, ReadColumnText and ReadColumnTime, each taking the query and a column name and returning the converted String. They hold exactly the expressions used today. I keep them private because only this class needs them for now, and as instance methods because I do not want to depend on whether the conversion functions are static or inherited. Probably either would compile, but an instance method works in both cases.

I leave the integer conversion alone. In Load, FromDBToInt is applied once, to "classification_id", so a third helper would wrap a single call and remove no repetition. Keeping that line as it stands also keeps its comment next to the assignment to nParentID, which is the one surprising thing in the method, since a classification column ends up in the parent ID.

For the setters I considered one shared helper that compares, assigns and raises lHasChanged. It does not fit well. RunNo compares with StrEquals while ClassificationId compares integers directly, and ClassificationId has to deal with the old parent between the comparison and the assignment. A generic helper would need a comparer and some kind of hook, which is more machinery than two short setters deserve. Turning the condition round and returning early is enough.

Take ClassificationId with nParentID 5 and a loaded parent whose ID is 5. Setting 7 today enters the outer block, finds that 7 differs from oParent.ID, writes the warning, calls RemoveChild, clears oParent, stores 7 and sets lHasChanged. With the new lines 7 is not equal to 5, so the early return is skipped and the same steps run in the same order. Setting 5 instead fails the outer condition today and hits the return afterwards; in both cases the parent, the ID and the flag are untouched.

There is a subtler case in that setter. If nParentID is 5 but oParent already has ID 7, setting 7 must keep the parent object and only store the new ID and flag the change. The inner condition covers that today and I carry it over unchanged, only one level further out. It must not be folded into the early return, because then an ID that matches the parent object but not the stored number would be silently dropped.

DeleteComponent works on the position from AScan, where 0 means the component is not in the list. With [a, b, c] and b the position is 2, ADel shifts c left and ASize trims the empty slot, which gives [a, c] before and after. With a component d that is not there, the position is 0; today the block is skipped, and with the new lines the method returns at once. The array keeps its three elements either way. A component deletes itself through this method and a list window calls it as well, so the absent case has to stay a harmless no-op.

Load keeps its contract. If base.Load returns false, no field of this level is read and the result is false; now that is said first. If it returns true, the run number, creator, creation time and classification ID are filled in the same order and the result is true. TdbSystem overrides Load and tests the result of base.Load in an if, so the Boolean has to mean the same as today, and it does. For a row where "no" holds 12A, cRunNo receives FromDBToString of that value through either route.

I do not give GetLastChanged the same early-return treatment after the query. oQuery.Close has to run whether or not a row was found, so returning when there is no row would either leak the query or force a second Close call. The existing block around the two reads is the simpler form there, and only the reads themselves change.

The comments need little attention. The example above the ClassificationId condition, the note about a real difference in RunNo and the remark about base.Load in front of the check all still describe what happens. The two lines explaining ADel and ASize move out one level together with the calls they explain. The new methods get a short summary each, so that the next person who adds a column finds them.

A test should pin the behaviour that turning conditions round puts at risk. Assigning an equal run number or classification ID must leave lHasChanged false, and a different one must set it. A differing classification must detach a parent with another ID but keep one whose ID matches. Deleting an absent component must leave the list length alone. For loading, one row with all four columns should fill all four fields, and an exhausted query should give false with the fields untouched by this level. The last-changed lookup needs a row and a no-row case.

@@ -80,17 +80,18 @@
                 // Example: with nParentID 5 and a loaded parent of ID 5, setting 7 detaches this
                 // item from that parent, stores 7 and flags a change; setting 5 again does
                 // nothing.
-                if (value != nParentID)
+                if (value == nParentID)
                 {
-                    if (!Empty(oParent) && (value != oParent.ID))
-                    {
-                        DebugOutput("WARNING: new classification id is different than existing parent - removing parent object");
-                        oParent.RemoveChild(this);
-                        oParent = null;
-                    }
-                    nParentID = value;
-                    lHasChanged = true;
+                    return;
                 }
+                if (!Empty(oParent) && (value != oParent.ID))
+                {
+                    DebugOutput("WARNING: new classification id is different than existing parent - removing parent object");
+                    oParent.RemoveChild(this);
+                    oParent = null;
+                }
+                nParentID = value;
+                lHasChanged = true;
             }
         }
 
@@ -111,13 +112,14 @@
         {
             // AScan gives a 1-based position, or 0 when the component is not in the list.
             UInt32 n = AScan(aComponents, oComponent);
-            if (n != 0)
-            {
-                // ADel shifts later elements left and leaves an empty slot at the end, which ASize
-                // trims: [a, b, c] minus b becomes [a, c].
-                ADel(aComponents, n);
-                ASize(aComponents, ALen(aComponents) - 1);
-            }
+            if (n == 0)
+            {
+                return;
+            }
+            // ADel shifts later elements left and leaves an empty slot at the end, which ASize
+            // trims: [a, b, c] minus b becomes [a, c].
+            ADel(aComponents, n);
+            ASize(aComponents, ALen(aComponents) - 1);
         }
 
         public override void GetLastChanged(params __Usual[] a)
@@ -132,8 +134,8 @@
             SQLQuery oQuery =new SQLQuery(oProject.Connection, cLastChangedQuery, new __Array(new __Usual[] { nID }), false);
             if (oQuery.Success && !oQuery.EOF)
             {
-                cChanged = FormatDateTimeString(oQuery.FieldGetDateTimeByName("time"));
-                cChangedBy = FromDBToString(oQuery.FieldGetByName("username"));
+                cChanged = ReadColumnTime(oQuery, "time");
+                cChangedBy = ReadColumnText(oQuery, "username");
             }
             // Closed whether or not a row was found.
             oQuery.Close();
@@ -145,17 +147,17 @@
         {
             // The base Load returns false for an empty or exhausted query, so these fields are
             // read only after the shared columns loaded.
-            if (base.Load(oQuery))
-            {
-                cRunNo = FromDBToString(oQuery.FieldGetByName("no"));
-                cCreatedBy = FromDBToString(oQuery.FieldGetByName("created_by"));
-                cCreated = FormatDateTimeString(oQuery.FieldGetDateTimeByName("created"));
-                // The classification id column fills the parent ID, which ClassificationId and
-                // ParentStrId then expose.
-                nParentID = FromDBToInt(oQuery.FieldGetByName("classification_id"));
-                return true;
-            }
-            return false;
+            if (!base.Load(oQuery))
+            {
+                return false;
+            }
+            cRunNo = ReadColumnText(oQuery, "no");
+            cCreatedBy = ReadColumnText(oQuery, "created_by");
+            cCreated = ReadColumnTime(oQuery, "created");
+            // The classification id column fills the parent ID, which ClassificationId and
+            // ParentStrId then expose.
+            nParentID = FromDBToInt(oQuery.FieldGetByName("classification_id"));
+            return true;
         }
 
         public virtual ListWindowFieldDataManager ListWindowFieldDataManager {
@@ -167,6 +169,18 @@
         /// </summary>
         public override String ParentStrId { get { return "TdbSystemClassification" + AsString(nParentID); } }
 
+        /// <summary>Reads a text column of the current row.</summary>
+        private String ReadColumnText(SQLQuery oQuery, String cColumn)
+        {
+            return FromDBToString(oQuery.FieldGetByName(cColumn));
+        }
+
+        /// <summary>Reads a date/time column of the current row as a formatted string.</summary>
+        private String ReadColumnTime(SQLQuery oQuery, String cColumn)
+        {
+            return FormatDateTimeString(oQuery.FieldGetDateTimeByName(cColumn));
+        }
+
         public virtual String RunNo
         {
             get
@@ -177,11 +191,12 @@
             {
                 // Only a real difference marks the item changed, so assigning the same run number
                 // leaves lHasChanged as it was.
-                if (!StrEquals(cRunNo, value))
+                if (StrEquals(cRunNo, value))
                 {
-                    lHasChanged = true;
-                    cRunNo = value;
+                    return;
                 }
+                lHasChanged = true;
+                cRunNo = value;
             }
         }
 
